Whenever a task methodic's points are taken again from the device, every curve the user excluded with the curve filter is silently lost. This happens when the run is reopened, when the task's positions are edited and saved, and when the methodic's channel settings change. The filtered points are thrown away and rebuilt from the fresh processed points, so excluded curves count in the results again and the user has to filter everything anew.

Exclusions should survive while the curve they were made on is still there unchanged: the same position, the same channel and the same measured values. Exclusions whose curve really changed or disappeared may lapse.

Today `Recalculate` treats measurements from the device as a clean slate. When measurements are passed in, it calls `StoreProcessedPoints`, which writes the processed points file and then deletes the filtered points file outright. The next step in `Recalculate` loads the filtered points, finds none, falls back to the processed points and writes them out as the new filtered file. Every `ChannelContext.IsError` flag the user set through the curve filter is gone at that point, and the calculation includes those curves again.

This is not an edge case. The same path runs on several ordinary occasions. `OpenTaskRun` goes through it when the user reopens a run. `RecalculateTaskAfterSave` and `RecalculateTaskOnSave` go through it after a position edit, and `RecalculateTaskMethodicWithChangeParameters` after a change to the methodic's channels. In all of these the device is asked again for a run it has already delivered, and in most of them the curves come back exactly as before. The work the user put into excluding bad curves should not depend on whether something unrelated was saved afterwards.

The natural key for an exclusion is the one the points file already uses: a P line per position, and under it a C line per channel with the excluded flag and the values. So I carry an exclusion over when three things hold. The new processed points have a point at the same position. That point has a curve in the same channel. The curve's values equal, value for value, the values of the excluded curve in the former filtered points. If the device gives different values, the user's judgement was about another curve, and the exclusion lapses. The same happens when the position is no longer part of the task methodic or the channel was dropped from the methodic. I deliberately do not require the sample or reagent at the position to be the same. An exclusion judges the measured curve (a bubble, a spike), not what was placed there, and the occupant is exactly what a position edit changes.

I considered simply not deleting the filtered file and letting `Recalculate` keep using it. That would be wrong. The filtered file then holds curves that no longer match what the device gives, and positions or channels that no longer exist. A channel change would then not reach the filtered points of a task that had ever been filtered. The filtered points have to be rebuilt from the fresh processed points. Only the flags move across.

Structurally, `StoreProcessedPoints` stops touching the filtered file and returns the points it wrote. `Recalculate` keeps them and, once the stage has moved to `ErrorOnFilter`, hands them to a new private step that makes the filtered points follow them. That step reads the former filtered points, deletes the file, copies matching exclusions onto the fresh `ChannelContext`s and counts them. Only when at least one exclusion is kept does it write the filtered file from those points with the current positions. When none is kept, the file stays deleted and `Recalculate` proceeds exactly as today: it loads the processed points, checks whether anything was measured, and writes the filtered file itself. Running the carry-over under `ErrorOnFilter` rather than `ErrorOnGetProcessedResults` matches the class's own description of the stages: getting the processed points has succeeded, and what could fail now concerns the filtered points.

Flipping `IsError` on the in-memory processed points is harmless. The processed file has already been written with every flag at 0 by then, so it still holds the curves as the device measured them, which is what `LoadProcessedPointsInfo` promises. The mutated list is used only to serialize the filtered file.

One edge needs care: a former filtered file that cannot be parsed. `DeserializePointsInfo` throws on a malformed number, and a C line before any P line throws too. Today such a file is simply deleted by `StoreProcessedPoints` and the run recalculates fine. I want to keep that, so a failure to read the former file means there are no exclusions to keep. The file is deleted and the calculation goes on from the processed points. Letting the exception reach `Recalculate` would turn a recoverable situation into an `ErrorOnFilter` status on a recalculation that used to succeed.

The "nothing measured" branch is unaffected. If no new point has any channel, no exclusion can match, the count stays 0 and the filtered file stays deleted. `Recalculate` then finds the processed points empty of curves and, because measurements were given, deletes the results and sets `CannotBeCalculated` just as before. A first run from `RunTask` has no filtered file, so nothing is carried and behaviour is identical. `RecalculateTaskMethodicFromLocalData` passes no measurements and never reaches the new step.

Comparing curves exactly is sound here because the points file writes values with the "R" format and reads them back with the invariant culture, so a stored curve normally reads back bit for bit. If a value ever failed to round-trip, the only consequence would be an exclusion lapsing, the same outcome as today, never a curve excluded that the user did not exclude. I compare through `SequenceEqual` on the curves, treating a missing curve as an empty one, the same way `SerializePointsInfo` already does.

An example: position 3 has a sample, the methodic has channel X, the device measured 0.1 and 0.2 there, and the user excluded that curve. The user then moves another sample and saves. Now the run is reopened, position 3 in X comes back as 0.1 and 0.2, the filtered file is dropped, the curve is included and the sample's result is calculated from it. With the change, the curve is found excluded in the former filtered points with equal values and is written to the new filtered file with flag 1. The calculation then treats it as excluded, as the user intended.

A second example: the device returns 0.1 and 0.25 for that curve. Today and after the change alike, the curve is included, because the values differ. If channel X was removed from the methodic's channel settings, the new points have no X at position 3, so there is nothing to carry and the exclusion lapses in both cases.

The documentation has to follow. The class summary says the filtered points start as the processed points and are then marked by the filter. It needs the rule for what happens when the processed points are taken anew. The summary of `Recalculate` says the filtered points are dropped, which becomes false. `OpenTaskRun` and `RecalculateTaskMethodicWithChangeParameters` describe reading from the device again and should say what happens to exclusions. `StoreProcessedPoints` now returns its points and no longer touches the filtered file. The stored format is unchanged; the new step only writes files in the existing layout through `SerializePointsInfo`.

Tests should pin down several cases. An excluded curve with equal values at the same position and channel stays excluded after a reopened run. A changed value, a removed position and a removed channel each lose the exclusion. When nothing is kept, the filtered file ends up equal to the processed points, as today. An unreadable former filtered file neither fails the recalculation nor survives it. The processed file keeps all flags at 0 even when exclusions were carried.

@@ -24,7 +24,9 @@
     ///   methodic's positions, in the channels of its methodic, stored in its processed points file;</item>
     ///   <item>filtered points (ErrorOnFilter): the points the calculation works from, stored in its
     ///   filtered points file. They start as the processed points; the user's curve filter then
-    ///   marks curves as excluded there (ChannelContext.IsError);</item>
+    ///   marks curves as excluded there (ChannelContext.IsError). When the processed points are
+    ///   taken again from the device, an excluded curve stays excluded as long as the device still
+    ///   gives the same values at the same position in the same channel; other exclusions lapse;</item>
     ///   <item>calculation (ErrorOnCalculate): one end result per sample and per reagent;</item>
     ///   <item>storing (UnknownError): SampleResults/SampleResultSets for the samples, whose order
     ///   this task methodic holds, and RunResults/RunResultSets for the reagents.</item>
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Opens the task methodic's run on the device again and recalculates it from what the
-        /// device gives now. RunIsOpened is raised and CalculateFinished sent afterwards.
+        /// device gives now; curves the user excluded stay excluded while the device gives them
+        /// unchanged. RunIsOpened is raised and CalculateFinished sent afterwards.
         /// </summary>
         public static void OpenTaskRun(DeviceTaskMethodic taskMethodic)
         {
@@ -201,8 +204,9 @@
 
         /// <summary>
         /// The methodic's channel settings changed: the points are taken again from the device's
-        /// run, in the methodic's channels now, and the results calculated and stored. Tasks that
-        /// have not run are left as they are.
+        /// run, in the methodic's channels now, and the results calculated and stored. Exclusions
+        /// of unchanged curves in channels the methodic still has are kept. Tasks that have not
+        /// run are left as they are.
         /// </summary>
         public static void RecalculateTaskMethodicWithChangeParameters(DeviceTaskMethodic taskMethodic)
         {
@@ -266,8 +270,9 @@
 
         /// <summary>
         /// Goes through the stages for one task methodic: with measurements, its processed points
-        /// are made anew from them (and its filtered points dropped); otherwise the stored points
-        /// are used. Returns the calculated results, or null when there were none.
+        /// are made anew from them and its filtered points follow them, keeping the user's
+        /// exclusions of curves that did not change; otherwise the stored points are used.
+        /// Returns the calculated results, or null when there were none.
         /// </summary>
         private static ResultContext Recalculate(DeviceTask task, DeviceTaskMethodic taskMethodic, IList<DeviceMeasurement> measurements)
         {
@@ -275,12 +280,17 @@
             try
             {
                 List<DeviceTaskMethodicPosition> positions = taskMethodic.DeviceTaskMethodicPositions.ToList();
+                List<PointInfo> processed = null;
                 if (measurements != null)
                 {
-                    StoreProcessedPoints(taskMethodic, positions, measurements);
+                    processed = StoreProcessedPoints(taskMethodic, positions, measurements);
                 }
 
                 stage = DeviceTaskMethodicStatus.ErrorOnFilter;
+                if (processed != null)
+                {
+                    CarryOverExclusions(taskMethodic, positions, processed);
+                }
                 List<PointInfo> points = LoadFilteredPointsInfo(taskMethodic);
                 if (points.Count == 0)
                 {
@@ -320,9 +330,10 @@
         /// <summary>
         /// The task methodic's processed points: for each of its positions, the measured curves
         /// in its methodic's channels. A placed position keeps its point when nothing was measured
-        /// there, so that the calculation reports it as not measured.
-        /// </summary>
-        private static void StoreProcessedPoints(DeviceTaskMethodic taskMethodic, List<DeviceTaskMethodicPosition> positions, IList<DeviceMeasurement> measurements)
+        /// there, so that the calculation reports it as not measured. Returns the points as
+        /// stored; the filtered points are left to CarryOverExclusions.
+        /// </summary>
+        private static List<PointInfo> StoreProcessedPoints(DeviceTaskMethodic taskMethodic, List<DeviceTaskMethodicPosition> positions, IList<DeviceMeasurement> measurements)
         {
             List<string> channels = taskMethodic.Methodic.ChannelSettings.ToList().Select(o => o.ChannelName).ToList();
             var points = new List<PointInfo>();
@@ -340,7 +351,60 @@
             }
 
             SerializePointsInfo(points, positions, GetProcessedResultsFilePath(taskMethodic));
-            DeleteFile(GetFilteredResultsFilePath(taskMethodic));
+            return points;
+        }
+
+        /// <summary>
+        /// Makes the task methodic's filtered points follow its processed points, which were just
+        /// taken anew from the device. A curve the user excluded in the former filtered points
+        /// stays excluded when the device measured the same values at the same position in the
+        /// same channel; an exclusion whose curve changed, whose position is gone or whose channel
+        /// the methodic no longer has lapses. When no exclusion is kept, the filtered points are
+        /// dropped and the calculation starts from the processed points, as after a first run.
+        /// </summary>
+        private static void CarryOverExclusions(DeviceTaskMethodic taskMethodic, List<DeviceTaskMethodicPosition> positions, List<PointInfo> processed)
+        {
+            string path = GetFilteredResultsFilePath(taskMethodic);
+            List<PointInfo> previous;
+            try
+            {
+                previous = DeserializePointsInfo(path);
+            }
+            catch (Exception)
+            {
+                // A filtered points file that cannot be read holds no exclusions that could be kept.
+                previous = new List<PointInfo>();
+            }
+            DeleteFile(path);
+
+            int kept = 0;
+            foreach (PointInfo point in processed)
+            {
+                PointInfo before = previous.FirstOrDefault(o => o.Position == point.Position);
+                if (before == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, ChannelContext> channel in point.PointResults.Channels)
+                {
+                    string name = channel.Key;
+                    ChannelContext excluded = before.PointResults.Channels
+                        .Where(o => o.Key == name && o.Value.IsError)
+                        .Select(o => o.Value)
+                        .FirstOrDefault();
+                    if (excluded != null && SameCurve(excluded, channel.Value))
+                    {
+                        channel.Value.IsError = true;
+                        kept++;
+                    }
+                }
+            }
+
+            if (kept > 0)
+            {
+                SerializePointsInfo(processed, positions, path);
+            }
         }
 
         /// <summary>
@@ -565,6 +629,14 @@
         }
 
         /// <summary>
+        /// Whether two curves hold the same values, value for value; a missing curve is an empty one.
+        /// </summary>
+        private static bool SameCurve(ChannelContext first, ChannelContext second)
+        {
+            return (first.Curve ?? new double[0]).SequenceEqual(second.Curve ?? new double[0]);
+        }
+
+        /// <summary>
         /// The sample's id (prefix, number, suffix), the reagent's name, or the position's number
         /// when the position is only reserved.
         /// </summary>
